Deleting in the tag group window is unreliable. Several rows can be highlighted, yet only one group goes, and not always a highlighted one. The Delete key says nothing when a group is still in use, and trying it on the blank bottom row shows an error.

Make the menu and the Delete key behave alike: both delete exactly the highlighted groups, ask first when there are several, name those that cannot be deleted and keep them highlighted. Multiple selection should always be available, and deleted names should disappear from the search suggestions.

The window has two ways to delete a group, and they disagree. The menu item reads `_deleteID`, a field filled by the last right-click, and it checks the flag that the delete event returns. The Delete key takes the ID from `CurrentRow`, raises the same event, throws the flag away and reloads the grid in every case. Neither of them asks the grid which rows are selected, and the selection is what the user is looking at.

The field is the worse half. Say the grid holds Alpha with ID 1, Beta with ID 2 and Gamma with ID 3. I right-click Beta, so `_deleteID` becomes 2, then dismiss the menu, move to Gamma with the arrow keys and open the menu from the keyboard. No mouse handler runs, so `_deleteID` is still 2 and Delete Group removes Beta while Gamma is highlighted. If the IDs come from the selection at the moment of the click, the event gets 3.

The Delete key has its own version of this. The current row and the selected rows are different things in a `DataGridView`: setting `Selected` on a row, as the search does, does not move the current cell. So a row found by search can be highlighted while `CurrentRow` is still another one, and the key acts on that other one. It also gives no feedback. If the owner answers true for Beta, the present handler reloads the grid, Beta is still there, and nothing explains why.

Multiple selection is only half available. The grid is set up with `MultiSelect` false, typing in the search box sets it to false again, and leaving the box sets it to true. Whether Ctrl-click works therefore depends on whether the user has visited the box. As I understand the control, changing that property also clears the selection, so leaving the box probably drops the very row the search has just found. I want the property to be true from the start and never touched afterwards.

The toggle exists so that a search result replaces an earlier selection. The search already calls `ClearSelection` just before it selects the matching row, so it still ends with one row when several are allowed. That makes both assignments unnecessary, and the `KeyDown` handler of the box has no other job, so it and its subscription can go. I add a comment at the `ClearSelection` call, because the single result now rests on it.

I considered keeping `_deleteID` and turning it into a list filled on right-click. That would still go stale as soon as the menu is opened from the keyboard, and the Delete key would need a second way to collect IDs. One method that reads the selected rows when the action happens serves both, and then the field and the `CellMouseUp` handler that fills it have no purpose. The mouse handler only has to settle the selection before the menu appears.

Settling it needs one distinction. Today a right-click always clears the selection, which would reduce a selection of several rows to one just before the menu opens. In the new handler, a right-click on a row that is already selected leaves everything alone, a right-click on another row selects that row only, and a click outside any row, where `HitTest` gives -1, clears the selection. The handler also no longer reads `CurrentCell` or `CurrentRow`, either of which can be null.

Whether the menu item is enabled must follow the same source. At present it is decided in `MouseDown`, so a menu opened from the keyboard inherits the answer from the last right-click. The `Opening` event of the strip covers both routes, and there I enable the item only if at least one selected row holds a group. After a right-click on the header the item is disabled, much as the whole strip is now.

The blank row at the bottom has no ID. Both present handlers call `ToString()` on its null `Col_ID` value, so a right-click or the Delete key there ends in the "Error occurred during input operation" message. I read the ID through a small helper that returns 0 for an empty cell, and rows with 0 are left out. If Gamma and the blank row are both selected, only 3 goes to the event; if only the blank row is selected, nothing happens and nothing pops up.

With several groups at stake, one keystroke can do far more damage than before, so I ask for confirmation when more than one group is selected. A single group goes without a question, as it does now. The delete event keeps its signature and is raised once per group, in display order. Owners therefore receive the calls they know, only possibly several in a row. A batch event would force every subscriber to change for no real gain. Elsewhere in the program `AddTagGroup` is also the name of a delegate that takes a group name, and its event; no public name here changes, so that is unaffected.

Refusals need a decision. For a single group I keep the present message word for word. For several, one box at the end lists the names of those that stay, which is better than a box for each. Suppose Alpha, Beta and Gamma are selected and the owner refuses only Beta. Today the Delete key acts on one of the three. With the new code the event gets 1, 2 and 3, the grid is reloaded with Beta alone, Beta is highlighted again, and the message names Beta. If every group is refused, nothing is reloaded and the selection simply stays.

After a successful delete I follow what the menu does today: reload, empty the search box, and select the first row if nothing else is selected. The Delete key now does the same instead of only reloading. The suggestion list is rebuilt as well, since neither path does that at present and a deleted name would still be offered. Refused rows are found again by ID, because the reload replaces the row objects.

A handler may throw in the middle of a series. The groups before it are already gone, so the reload sits in a `finally` block and runs whenever at least one delete succeeded; the exception then reaches the existing catch and its error message. In the key handler I set `e.Handled` before calling anything. Otherwise an exception would leave the key unhandled, and the grid could remove the selected rows on its own without the owner knowing.

Tests should pin down the calls that owners receive. With Gamma selected after an earlier right-click on Beta, the event must get 3. With three rows selected and the question answered No, it must not be raised at all. With Beta refused out of three, it must be raised for 1, 2 and 3, and only Beta may remain selected. The blank row must raise neither the event nor an error. I would also check by hand that a row found by search is still highlighted after tabbing to the grid, because that rests on how the control treats `MultiSelect`.

@@ -2,7 +2,8 @@
  * Shows the tag groups in an editable grid with a search box, and sends every change out through
  * events instead of storing groups itself. Owners subscribe the getter event, and FillDataGrid
  * calls it on load and after each change to rebuild the rows. Owners also subscribe the add,
- * update and delete events, which the cell-edit handler and the two delete paths raise. Typing in
+ * update and delete events, which the cell-edit handler and the two delete paths raise; deleting
+ * several selected rows raises the delete event once for each group. Typing in
  * the box selects the row with that exact name, and selecting a row copies its name back into the
  * box. Two flags keep these handlers and the grid's cell-change handler from reacting to the
  * form's own updates.
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns true when the group cannot be deleted; the context-menu path then shows a
-        /// message and leaves the grid as it is.
+        /// Returns true when the group cannot be deleted; the group then stays selected in the
+        /// grid and a message reports it. Called once for each group when several are deleted.
         /// </summary>
         public delegate bool DeleteTagGroup(Int32 pKey);
         private AddTagGroup.DeleteTagGroup deleteGroup;
@@ -179,11 +180,6 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// ID picked by the last right-click on a row; 0 means no row, and the menu deletes only
-        /// when it is above 0.
-        /// </summary>
-        private int _deleteID =0;
-        /// <summary>
         /// Starts true so cell changes made while the grid is built are not treated as user edits;
         /// FillDataGrid clears it once the rows are in.
         /// </summary>
@@ -286,6 +282,8 @@
                     dgridview_Group.Rows[i].Cells[2].Value.ToString() == pGrpnm)
                 {
                     // Guard raised so SelectionChanged does not write the name back into the box.
+                    // The grid allows several selected rows, so ClearSelection is what keeps the
+                    // search result to one.
                     _blisCalledFromGrid = true;
                     dgridview_Group.ClearSelection();
                     dgridview_Group.Rows[i].Selected = true;
@@ -315,15 +313,6 @@
         private void txtGrpnm_Leave(object sender, EventArgs e)
         {
             alreadyFocused_Grpnm = false;
-            // Restores the multi-select that typing in the box turned off.
-            dgridview_Group.MultiSelect = true;
-        }
-
-        private void txtGrpnm_KeyDown(object sender, KeyEventArgs e)
-        {
-            // While typing, only one row can be selected, so the row found by the search replaces
-            // any earlier selection.
-            dgridview_Group.MultiSelect = false;
         }
 
         private void txtGrpnm_MouseUp(object sender, MouseEventArgs e)
@@ -466,41 +455,96 @@
             return false;
         }
 
-        private void tsmi_deleteGroup_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// ID of the group in a row; 0 for the blank row at the bottom, which has none yet.
+        /// </summary>
+        private Int32 GetGroupID(DataGridViewRow pRow)
+        {
+            String _grpID = Convert.ToString(pRow.Cells["Col_ID"].Value);
+            return _grpID == "" ? 0 : Convert.ToInt32(_grpID);
+        }
+
+        /// <summary>
+        /// Selected rows that hold an existing group, in display order.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedGroupRows()
+        {
+            List<DataGridViewRow> _rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgridview_Group.Rows)
+            {
+                if (row.Selected && GetGroupID(row) > 0) _rows.Add(row);
+            }
+            return _rows;
+        }
+
+        /// <summary>
+        /// Shared by the menu and the Delete key. Raises the delete event for each selected group,
+        /// asking first when there are several, and reports the groups that had to stay.
+        /// </summary>
+        private void DeleteSelectedGroups()
+        {
+            List<DataGridViewRow> _rows = GetSelectedGroupRows();
+            if (_rows.Count == 0) return;
+            if (_rows.Count > 1 &&
+                MessageBox.Show("Delete the " + _rows.Count + " selected groups?", "Group Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<Int32> _keptIDs = new List<Int32>();
+            String _keptNames = "";
+            bool _anyDeleted = false;
             try
             {
-                if (_deleteID > 0)
-                {
-                    // A true result keeps the group and shows a message; false means it was
-                    // removed, and the grid is reloaded.
-                    bool val = deleteGroup(_deleteID);
-                    if (val)
+                foreach (DataGridViewRow row in _rows)
+                {
+                    // A true result keeps the group; false means it was removed.
+                    if (deleteGroup(GetGroupID(row)))
                     {
-                        MessageBox.Show("Group is assigned to tag.It cannot be deleted.", "Group Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _keptIDs.Add(GetGroupID(row));
+                        _keptNames += Environment.NewLine + row.Cells["Col_GrpName"].Value;
                     }
                     else
-                    {
-                        FillDataGrid();
-
-                        txtGrpnm.Text = "";
-                        if (dgridview_Group.Rows.Count > 0)
-                        {
-                            // After the reload, with no selection the first row is selected; with
-                            // one, its name goes into the box, which in turn runs the search.
-                            if (dgridview_Group.SelectedRows.Count == 0)
-                            {
-                                dgridview_Group.Rows[0].Selected = true;
-                            }
-                            else
-                            {
-                                _grpnm = dgridview_Group.Rows[dgridview_Group.SelectedRows[0].Index].Cells[2].Value.ToString();
-                                txtGrpnm.Text = _grpnm;
-                            }
-                        }
-
-                    }
-                }
+                        _anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Also runs when a handler throws part-way, so groups already gone leave the grid.
+                if (_anyDeleted) ReloadAfterDelete(_keptIDs);
+            }
+
+            if (_keptIDs.Count > 0)
+            {
+                String _message = _rows.Count == 1
+                    ? "Group is assigned to tag.It cannot be deleted."
+                    : "These groups are assigned to tags. They cannot be deleted:" + _keptNames;
+                MessageBox.Show(_message, "Group Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reloads rows and suggestions, then selects the groups that were kept, or the first row
+        /// when there are none. SelectionChanged puts the selected name into the box.
+        /// </summary>
+        private void ReloadAfterDelete(List<Int32> pKeptIDs)
+        {
+            FillDataGrid();
+            SetAutoCompleteSourceGrpName(_hashTagGroup);
+
+            txtGrpnm.Text = "";
+            dgridview_Group.ClearSelection();
+            foreach (DataGridViewRow row in dgridview_Group.Rows)
+            {
+                if (pKeptIDs.Contains(GetGroupID(row))) row.Selected = true;
+            }
+            if (dgridview_Group.SelectedRows.Count == 0 && dgridview_Group.Rows.Count > 0)
+                dgridview_Group.Rows[0].Selected = true;
+        }
+
+        private void tsmi_deleteGroup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DeleteSelectedGroups();
             }
             catch (Exception)
             {
@@ -509,53 +553,31 @@
         }
 
         /// <summary>
-        /// Right-click records which group the context menu should delete; a click on the header
-        /// (row -1) leaves the ID at 0, so Delete Group does nothing.
-        /// </summary>
-        private void dgridview_Group_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        /// Decided on opening, so it also holds when the menu is opened from the keyboard.
+        /// </summary>
+        private void cms_deleteGroup_Opening(object sender, CancelEventArgs e)
+        {
+            tsmi_deleteGroup.Enabled = GetSelectedGroupRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Right-click on a selected row keeps the whole selection for the menu; on any other row
+        /// it selects that row alone, and outside the rows it clears the selection.
+        /// </summary>
+        private void dgridview_Group_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    _deleteID = 0;
-                    if (dgridview_Group.SelectedRows.Count > 0) dgridview_Group.ClearSelection();
-                    if (e.RowIndex >= 0)
-                    {
-                        dgridview_Group.Rows[e.RowIndex].Selected = true;
-                        _deleteID = Convert.ToInt32(dgridview_Group.Rows[e.RowIndex].Cells["Col_ID"].Value.ToString());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ExceptionLogger.DisplayError("Error occurred during input operation", "Operation Error");
-            }
-        }
-
-        /// <summary>
-        /// Right-click selects the cell under the pointer in the current column and enables the
-        /// menu only when a row was hit.
-        /// </summary>
-        private void dgridview_Group_MouseDown(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (dgridview_Group.SelectedRows.Count > 0) dgridview_Group.ClearSelection();
-                    Int32 _selectedRow = 0;
-                    
                     // HitTest maps pixel coordinates to a row; -1 means outside any row, such as
                     // the header or the empty area below the rows.
-                    DataGridView.HitTestInfo hti = dgridview_Group.HitTest(e.X, e.Y);
-                    _selectedRow = hti.RowIndex;
-                    if (_selectedRow >= 0)
-                        dgridview_Group.Rows[_selectedRow].Cells[dgridview_Group.CurrentCell.ColumnIndex].Selected = true;
-
-                    cms_deleteGroup.Enabled = (dgridview_Group.CurrentRow.Index >= 0);
-                    if (_selectedRow < 0)
-                        cms_deleteGroup.Enabled = false;
+                    Int32 _selectedRow = dgridview_Group.HitTest(e.X, e.Y).RowIndex;
+                    if (_selectedRow < 0 || !dgridview_Group.Rows[_selectedRow].Selected)
+                    {
+                        dgridview_Group.ClearSelection();
+                        if (_selectedRow >= 0) dgridview_Group.Rows[_selectedRow].Selected = true;
+                    }
                     
                 }
             }
@@ -573,24 +595,13 @@
         {
             try
             {
-                // The Delete key removes the current row's group through the delete event. Unlike
-                // the menu, this path does not check the returned flag, and the grid is reloaded
-                // either way.
+                // The Delete key does the same as the menu item.
                 if (dgridview_Group.Rows.Count > 0 && e.KeyCode == Keys.Delete)
                 {
-                    int rowCount = dgridview_Group.CurrentRow.Index;
-
-                    if (rowCount >= 0)
-                    {
-                        _deleteID = Convert.ToInt32(dgridview_Group.CurrentRow.Cells["Col_ID"].Value.ToString());
-                        if (_deleteID > 0)
-                        {
-                            deleteGroup(_deleteID);
-                            FillDataGrid();
-                        }
-                        // Marking the key handled keeps the grid from removing the row on its own.
-                        e.Handled = true;
-                    }
+                    // Marking the key handled keeps the grid from removing rows on its own; done
+                    // first so that it also holds when the delete fails.
+                    e.Handled = true;
+                    DeleteSelectedGroups();
                 }
             }
             catch (Exception)
@@ -707,7 +718,7 @@
             this.dgridview_Group.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgridview_Group.ContextMenuStrip = this.cms_deleteGroup;
             this.dgridview_Group.Location = new System.Drawing.Point(14, 47);
-            this.dgridview_Group.MultiSelect = false;
+            this.dgridview_Group.MultiSelect = true;
             this.dgridview_Group.Name = "dgridview_Group";
             this.dgridview_Group.RowHeadersVisible = false;
             this.dgridview_Group.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -716,7 +727,6 @@
             this.dgridview_Group.Size = new System.Drawing.Size(379, 350);
             this.dgridview_Group.TabIndex = 0;
             this.dgridview_Group.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
-            this.dgridview_Group.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgridview_Group_CellMouseUp);
             this.dgridview_Group.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgridview_Group_MouseDown);
             this.dgridview_Group.Sorted += new System.EventHandler(this.dgridview_Group_Sorted);
             this.dgridview_Group.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgridview_Group_CellValidating);
@@ -751,6 +761,7 @@
             this.tsmi_deleteGroup});
             this.cms_deleteGroup.Name = "cms_deleteGroup";
             this.cms_deleteGroup.Size = new System.Drawing.Size(144, 26);
+            this.cms_deleteGroup.Opening += new System.ComponentModel.CancelEventHandler(this.cms_deleteGroup_Opening);
             // 
             // tsmi_deleteGroup
             // 
@@ -788,7 +799,6 @@
             this.txtGrpnm.Size = new System.Drawing.Size(195, 20);
             this.txtGrpnm.TabIndex = 6;
             this.txtGrpnm.TextChanged += new System.EventHandler(this.txtGrpnm_TextChanged);
-            this.txtGrpnm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGrpnm_KeyDown);
             this.txtGrpnm.Leave += new System.EventHandler(this.txtGrpnm_Leave);
             this.txtGrpnm.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtGrpnm_MouseUp);
             //
